Two tests in this class put a temporary value into the shared agent table and restore it afterwards, each with its own hand-written restore code. The two differ: one reads the old value first and writes it back, while the other writes back a fixed 1 that merely happens to match the data file. The table serves every test in the class, so a wrong or forgotten restore would show up as a failure somewhere else. We want a single way of doing this that always returns the entry to what it held before, even when a check fails. Every existing check must stay as it is.

Two tests borrow an entry of the agent's table for a moment. The network search test serves 3 at ActiveInterface to see the interface type become Wireless, and the log settings test takes the entry at MIB_BOC_OPE_ENABLE out to see that EnableSettings still succeeds. Both follow the same pattern of changing the entry, running one check and restoring in a finally block, and each spells it out in full.

The copies do not agree on how to restore. The log test saves what Table.Get returns and writes that back. The interface test never looks at the old value and writes a new BrAsn1Integer(1), because the entry is expected to start out as Wired. That puts a second copy of a data file value into the test. They also disagree on where the change happens: in the interface test the Set sits inside the try, in the log test it comes just before it. Neither difference is intended to mean anything, but a reader has to work that out.

I want one private helper in SearchTests, WithTableValue, taking the OID, the temporary value and the check to run. It reads the current entry, sets the temporary one and awaits the check inside a try, then writes the saved entry back in the finally. The saving form is the right one to generalise, since it needs no knowledge of what the data file says. Keeping the Set inside the try means the restore is attempted even if the Set itself fails halfway.

A disposable scope with a using statement would also work, but it needs another type to hold the OID and the saved entry, which is a lot for two call sites. The class already has Search, a helper that takes a delegate and returns a task, so a delegate fits the style here. I also considered placing the helper on the fixture. AccountCoreTests uses SearchAgentFixture too, but I have no evidence that it needs to swap values, so I prefer to leave the fixture's surface alone and keep this private.

The type of the value parameter deserves a moment. The interface test passes a BrAsn1Integer and the log test passes null, so BrAsn1Integer covers both, and a null of that type still goes through the same Set call. The saved entry stays a var, because it is whatever Get returns and Set already accepts that in the log test. The check has to be a Func<Task> and must be awaited inside the try. If the helper merely returned the task, the finally would run while the query was still under way and the agent could answer with the old value.

Take the interface test with the entry holding 1. Today the table goes to 3, the read gives Wireless, and a fresh 1 is written. With the helper the saved 1 is put back after the same read, so the outcome matches. If the data file ever held a different number there that still read as Wired, today's code would still leave 1 behind for later tests, whereas the helper would leave that number. For the log test, the entry is 0 after DisableSettings, as the comparison with 1, 0, 0 shows. It is saved, taken out for the one EnableSettings call and written back as 0, both now and afterwards.

The helper restores only the OID it is given. Anything EnableSettings writes to other entries during the check stays written, exactly as it does now, and I leave that alone because this is about the swapped entry. A failing assertion inside the check still surfaces as the test's failure, since the helper catches nothing and the finally only restores.

The comment at the top of the file says each test restores its value in a finally block, which would no longer describe the tests themselves, so it should point at the helper. No new test is needed: the Wireless check and the EnableSettings check run through the helper with their expectations untouched, and between them they cover both a replaced and a removed entry.

@@ -3,7 +3,7 @@
  * an SNMP agent on loopback and, for USB, an HTTP server reached through a bridge.
  * SearchAgentFixture merges two OID data files into one temporary table. The agent serves that
  * table, and tests change it with Set. The table is shared by every test in the class, so each
- * test that changes a value restores it in a finally block. The Search helper turns the
+ * swapped-in value goes through WithTableValue, which restores it. The Search helper turns the
  * callback-based search into one awaited result. NoAnswer_GivesTheDefinedErrorResults points the
  * same calls at an address where nothing answers, to pin down their failure values.
  */
@@ -86,6 +86,25 @@
         private static FoundDeviceInfo NetworkDevice(string ip) =>
             new FoundDeviceInfo("XX-1000", null, ip, "E12345A6B789", null, null, 0, 0, ConnectionTypes.Network);
 
+        /// <summary>
+        /// Serves a value at an OID while the check runs, then puts back what the table held before,
+        /// also when the check fails. A null value takes the OID out of the table meanwhile.
+        /// </summary>
+        private async Task WithTableValue(string oid, BrAsn1Integer value, Func<Task> check)
+        {
+            var original = fixture.Table.Get(oid);
+            try
+            {
+                fixture.Table.Set(oid, value);
+                // Awaited here, so the old value only comes back once the check is done.
+                await check();
+            }
+            finally
+            {
+                fixture.Table.Set(oid, original);
+            }
+        }
+
         /// <summary>Runs a search until the first device comes, then stops it.</summary>
         private static async Task<FoundDeviceInfo> Search(SearchDeviceService service, Func<Action<FoundDeviceInfo>, Task> start)
         {
@@ -134,17 +153,9 @@
             // Read first with the value from the data file, which reports Wired.
             var interfaceService = new DeviceInterfaceService(device);
             Assert.Equal(DeviceInterfaceService.NetworkInterfaceTypes.Wired, await interfaceService.GetNetworkInterfaceType());
-            try
-            {
-                // Serves 3 for a single read, and the finally block restores 1 so later tests in
-                // the class see the original Wired state.
-                fixture.Table.Set(ActiveInterface, new BrAsn1Integer(3));
-                Assert.Equal(DeviceInterfaceService.NetworkInterfaceTypes.Wireless, await interfaceService.GetNetworkInterfaceType());
-            }
-            finally
-            {
-                fixture.Table.Set(ActiveInterface, new BrAsn1Integer(1));
-            }
+            // Serves 3 for a single read; later tests in the class see the original Wired state.
+            await WithTableValue(ActiveInterface, new BrAsn1Integer(3), async () =>
+                Assert.Equal(DeviceInterfaceService.NetworkInterfaceTypes.Wireless, await interfaceService.GetNetworkInterfaceType()));
         }
 
         [Fact]
@@ -187,18 +198,9 @@
             Assert.Equal(new[] { 1, 0, 0 }, values());
 
             // a device without the operational flag is switched on all the same
-            var operational = fixture.Table.Get(BocLogService.MIB_BOC_OPE_ENABLE);
-            // Setting null takes the operational flag out of the served table, and the value saved
-            // above is written back in finally.
-            fixture.Table.Set(BocLogService.MIB_BOC_OPE_ENABLE, null);
-            try
-            {
-                Assert.True(await service.EnableSettings());
-            }
-            finally
-            {
-                fixture.Table.Set(BocLogService.MIB_BOC_OPE_ENABLE, operational);
-            }
+            // Null takes the operational flag out of the served table for this one call.
+            await WithTableValue(BocLogService.MIB_BOC_OPE_ENABLE, null, async () =>
+                Assert.True(await service.EnableSettings()));
         }
 
         [Fact]
